A lever that switches its trap off leaves it off until someone clicks the lever again. Level designers therefore have no way to build a timed passage, where the player pulls the lever and has to hurry through before the trap comes back. Let each lever have an optional delay, after which a disabled trap turns itself back on with the usual lever animation and sound. An optional object should show shortly beforehand, so the player gets fair warning. Levers that set no delay must behave exactly as they do today, and existing saves must keep loading.

Today a click on the lever plays the "Lever" animation and sound, then flips the trap through ActivateTrap. That method does two things in each direction: it shows or hides the Trap object and records the result in trapActive. Nothing in it involves time. Once ActivateTrap(false) has run, the trap stays off until another click or a load calls ActivateTrap(true). The need comes from that gap: the lever is a plain two-way switch, and a timed passage requires a switch that can fall back by itself.

The natural place to start a countdown is ActivateTrap, not the click branch. Every change of state goes through it, including the one made when a save is loaded, so a countdown started there cannot be missed by one path. Switching off sets the remaining time to the configured delay, and switching on clears it. The timer then has a simple meaning: above zero, a disabled trap is waiting to return; at zero, nothing is pending.

I prefer a float ticked from Update over a coroutine. The class already has an Update that runs every frame, and a coroutine would need a stored handle, which would have to be stopped on a second click and again on a load. It would also be lost if the lever object were deactivated in the middle of the wait, leaving the trap off for good. With a field, the countdown merely pauses while Update is not running and continues afterwards. Because it subtracts Time.deltaTime, it also stands still when the time scale is zero.

The order inside Update matters. The tick belongs after the click handling. If the player clicks to turn the trap back on in the very frame the countdown would expire, the click goes first, ActivateTrap(true) clears the timer, and the tick finds nothing to do. With the opposite order, the timer would re-arm the trap and the click would immediately switch it off again, the reverse of what the player asked for. The small cost is that the frame of the click already counts towards the delay, so the wait can be up to one frame short. That is not noticeable in play.

Take a delay of 5 seconds, a warning time of 2 seconds and, to keep the sums easy, frames of 0.5 seconds. Under the present lines, a click on an active trap leaves trapActive false and it remains false. Under the new ones, the click sets the timer to 5 and the same frame brings it to 4.5. On the fifth frame after the click it reaches 2 and the warning object appears. On the ninth it reaches 0, the lever plays its animation and sound, the trap is shown again and the warning disappears.

Now take a delay of 0, which is the default. The click hides the trap and sets the timer to Mathf.Max(0f, 0f), so it is 0. The tick returns at once, on that frame and on every later one, and the trap stays off until the next click, as it does now. A negative delay typed by mistake is treated the same way. This default also matters because levers are created from code with Make.Add<ClickableTrap>(lever); such a lever gets no delay and no warning object, so its behaviour is unchanged.

The warning deserves its own setting because a trap that returns without notice while the player is standing in it would feel unfair. I keep it to an optional GameObject that is switched on and off, which lets a designer use a light, particles or a sign without this class knowing which. If none is assigned, the helper does nothing. If the warning time is longer than the delay, the object simply shows for the whole wait, which is a sensible reading of those two numbers.

One trap for designers is placing the warning object under Trap itself. Trap is inactive for the whole countdown, so a child of it would never be seen. Code cannot do much about that without moving objects around, so the tooltip says it. The warning is also hidden in Start, in case the object was left visible in the scene, and on every call to ActivateTrap, so a click during the last seconds does not leave it on.

The automatic return should look and sound like a pull of the lever, so the animation and sound calls move into one small method shared by the click and the countdown. Otherwise the two names would be repeated in two places and could drift apart. The sound goes through PlaySound2D, so it is probably heard regardless of distance. For a passage the player is racing through, that is a useful cue, though a level with many timed levers should be listened to.

Saving needs a decision. Loading restores trapActive and passes it to ActivateTrap, so a trap saved while disabled begins a full countdown again after loading. Keeping the exact remaining time would mean an extra value in the saved data, and I do not want to touch a layout that existing saves rely on for the sake of a few seconds. Starting afresh errs in the player's favour and also means the trap cannot get stuck off. I put a comment at that call, since the behaviour is not obvious from it.

Loading may well happen before Start on a freshly loaded scene. That is safe: the timer does not depend on anything Start prepares, and hiding the warning in Start does not touch the countdown. If the warning ought to be showing, the next tick puts it back. The comment in ActivateTrap that speaks only of the player's click also has to be widened, since the countdown now switches the trap too.

Tests should pin down four things. With no delay, a disabled trap stays disabled however much time passes. With a delay, it returns once the time is up, and the warning is visible only within its window. A second click before the end re-arms the trap immediately, and no later automatic pull follows. Finally, loading a disabled state starts the full wait, while loading an active state starts none and leaves the warning hidden.

@@ -13,14 +13,26 @@
     private bool trapActive = true;
     public float DistanceToButton = 4f;
 
+    [Header("Automatic re-arming")]
+    [Tooltip("Seconds before a disabled trap turns itself back on. 0 = the trap stays off until the next click.")]
+    public float rearmDelay = 0f;
+    [Tooltip("The warning object is shown during this many seconds before the trap turns back on.")]
+    public float rearmWarningTime = 2f;
+    [Tooltip("Optional object (light, particles...) used as a warning. Must not be a child of Trap, which is inactive at that moment.")]
+    public GameObject rearmWarning;
+
     public Collider clickableCollider;
 
     private Camera cam;
+
+    //Temps restant avant la réactivation automatique du piège, 0 = aucun compte à rebours en cours.
+    private float rearmTimer = 0f;
 
     // Start is called before the first frame update
     private void Start()
     {
         cam = Camera.main;
+        ShowRearmWarning(false);
 
     }
 
@@ -36,8 +48,7 @@
             //Le ray = choisit le rayon à détecter, hit = informe si collision, et la distance entre le rayon et son point de collision cible. 
             if (!EventSystem.current.currentSelectedGameObject && clickableCollider.Raycast(ray, out RaycastHit hit, DistanceToButton) && hit.transform.tag != "UI")
             {
-                animator.Play("Lever");
-                AudioManager.Instance.PlaySound2D("Lever");
+                PlayLever();
                 if (trapActive)
                 {
                     ActivateTrap(false);
@@ -48,21 +59,66 @@
                 }
             }
         }
+
+        //Après le clic, pour que l'action du joueur passe avant la réactivation automatique.
+        UpdateRearm();
     }
 
     void ActivateTrap(bool activate)
     {
-        //Active ou non le piège cliqué par le joueur.
+        //Active ou non le piège, suite à un clic du joueur, à la réactivation automatique ou à un chargement.
         if (activate)
         {
             Trap.SetActive(true);
             trapActive = true;
+            rearmTimer = 0f;
         }
         else
         {
             Trap.SetActive(false);
             trapActive = false;
+            //Lance le compte à rebours, sans effet si aucun délai n'est réglé.
+            rearmTimer = Mathf.Max(0f, rearmDelay);
         }
+
+        ShowRearmWarning(false);
+    }
+
+    void UpdateRearm()
+    {
+        //Piège déjà actif, ou réactivation automatique non utilisée.
+        if (rearmTimer <= 0f)
+        {
+            return;
+        }
+
+        rearmTimer -= Time.deltaTime;
+
+        if (rearmTimer <= 0f)
+        {
+            //Le levier revient tout seul, avec la même animation et le même son que pour un clic.
+            PlayLever();
+            ActivateTrap(true);
+        }
+        else
+        {
+            ShowRearmWarning(rearmTimer <= rearmWarningTime);
+        }
+    }
+
+    void ShowRearmWarning(bool show)
+    {
+        //L'objet d'avertissement est optionnel.
+        if (rearmWarning != null && rearmWarning.activeSelf != show)
+        {
+            rearmWarning.SetActive(show);
+        }
+    }
+
+    void PlayLever()
+    {
+        animator.Play("Lever");
+        AudioManager.Instance.PlaySound2D("Lever");
     }
 
     /// <summary>
@@ -85,6 +141,7 @@
 
         this.trapActive = ClickTrapdata.trapActive;
 
+        //Le temps restant n'est pas sauvegardé : un piège désactivé reprend un compte à rebours complet.
         ActivateTrap(trapActive);
     }
 
